When the car passes a waypoint, the code that records the respawn point is written twice, once for the start waypoint and once for the rest. The lap labels are also filled in by two identical pairs of lines. Any change to the respawn height or the label format has to be made in both places, and the copies can drift apart. Each rule should live in one place, and race behaviour should stay the same.

In the waypoint part of `OnTriggerEnter`, both arms of the `StartWaypointCollider` check set `LastRotation` to the waypoint's `eulerAngles`. Both also set `LastPosition` to the waypoint's x and z, with the car's own y plus 1. The only difference is spacing around `+1`. So every waypoint, whatever its name, becomes the respawn point in the same way. The comment about height sits only in the start arm, which makes the else arm look like a different rule. The lap labels have the same problem. `S_LAPNo` and `F_LAPNo` get `"0" + GlobalData.iLapNo` in the start arm and again at the end of the `EndWaypointCollider` block, and the comment about the zero prefix is on only one of those copies.

The respawn assignment does not depend on the branch, so I move it above the name check and write it once, straight after `CollisionWaypointFlag` is cleared. The height comment moves with it. Order is safe here. In the start arm the labels used to be set before the respawn point, and now they are set after it. The two touch unrelated fields, so nothing can tell the difference. In the else arm the respawn point was already set before the end-of-lap logic, and it still is. For the labels I add a small private `UpdateLapLabels` method next to the other private fields above `OnTriggerEnter`. It builds the text once and gives it to both meshes, and it carries the zero-prefix comment. I keep it private so nothing outside the class gains a new entry point.

I also considered a single label update after the whole start/else block. That would run after the clamp that keeps `iLapNo` at or below `PlayerPrefs.GetInt ("SelectLap")`. If `iLapNo` were ever above the selected count when the end waypoint is hit, the label would show the clamped value instead of the unclamped one it shows today. The start waypoint also skips that clamp. Calling the helper in the same two spots keeps that behaviour exactly. The clamp, the `print`, `ResetAllBoostObjsFunc` and the finish handling stay where they are.

Take a car at height 2.3 that enters a plain waypoint at (10, 0, 50) with rotation (0, 90, 0). Before and after the change, `LastPosition` is (10, 3.3, 50) and `LastRotation` is (0, 90, 0). The labels are untouched because the waypoint is neither start nor end. Now take the end waypoint on lap 2 with three laps selected. Before and after, `iLapNo` becomes 3 and both labels read "03". Crossing the start waypoint on lap 1 gives "01" on both meshes and the same respawn point as before.

A play-mode test should drive the car through start, middle and end waypoints. At each one it should check that `LastPosition` follows the waypoint's x and z with the car's y plus 1. It should check that the labels change only at the start and end waypoints. On the final lap the labels should still show the lap reached before the clamp runs.

@@ -107,6 +107,12 @@
 	private int WaitTime = 50;
 	public float ColliderHitVal;
 	private float NosValIn = 1;
+	// The lap text is prefixed with a zero, so lap 3 shows "03".
+	void UpdateLapLabels(){
+		string lapText = "0" + GlobalData.iLapNo.ToString ();
+		S_LAPNo.text = lapText;
+		F_LAPNo.text = lapText;
+	}
 	void OnTriggerEnter(Collider other){
 		if (CarIn.GamePlayFlag && !GlobalData.iGameOver && !GlobalData.iGamePause && GlobalData.isStart && !GlobalData.isFinish) {
 			if (other.gameObject.name == "Col_Right" || other.gameObject.name == "Col_Left") {
@@ -127,18 +133,14 @@
 			// overlapping trigger is not counted twice.
 			if (CollisionWaypointFlag && other.gameObject.tag == "WaypointCollider") {
 				CollisionWaypointFlag = false;
+				// Every waypoint becomes the respawn point. It keeps the car's current height plus 1,
+				// not the waypoint's height.
+				LastRotation = other.transform.eulerAngles;
+				LastPosition = new Vector3 (other.transform.position.x, transform.position.y + 1, other.transform.position.z);
 				if (other.gameObject.name == "StartWaypointCollider") {
-					// The lap text is prefixed with a zero, so lap 3 shows "03".
-					S_LAPNo.text = "0" + GlobalData.iLapNo.ToString ();
-					F_LAPNo.text = "0" + GlobalData.iLapNo.ToString ();
-					LastRotation = other.transform.eulerAngles;
-					// The respawn point keeps the car's current height plus 1, not the waypoint's
-					// height.
-					LastPosition = new Vector3 (other.transform.position.x, transform.position.y+1, other.transform.position.z);
+					UpdateLapLabels ();
 				}
 				else {
-					LastRotation = other.transform.eulerAngles;
-					LastPosition = new Vector3 (other.transform.position.x, transform.position.y + 1, other.transform.position.z);
 					if (other.gameObject.name == "EndWaypointCollider") {
 						// Reaching the end on the last selected lap finishes the race; otherwise
 						// the lap advances.
@@ -153,8 +155,7 @@
 						}
 						print (GlobalData.iLapNo);
 						PlaySceneController.Instance.ResetAllBoostObjsFunc ();
-						S_LAPNo.text = "0" + GlobalData.iLapNo.ToString ();
-						F_LAPNo.text = "0" + GlobalData.iLapNo.ToString ();
+						UpdateLapLabels ();
 					}
 					// Keeps the lap number from going past the selected lap count.
 					if (GlobalData.iLapNo >= PlayerPrefs.GetInt ("SelectLap")) {
